If the download of the player's current area fails during the opening, the sequence waits for it forever and the player is stuck until they restart the app. The opening should ask for the area again after a short pause, and carry on once it arrives.

The opening sequence requests the current area's assets exactly once. The callback copies its bool argument into loaded, and the loop below yields every frame until loaded is true. I read that argument as a success flag, since the code only proceeds on true. A callback with false therefore leaves loaded as it was, and nothing in this wait asks again. Unless the downloader itself calls back a second time, which still has to be checked, the player never gets past this point.

I want the wait to tell "answered" apart from "succeeded". Each pass of the loop gets its own finished flag, set by any answer, while loaded records success only. A failed answer leads to a pause and a fresh request for the same location. Simply repeating the request every frame until loaded is true would pile up requests while one is still running, so the next one has to wait for an answer. The pause is a named constant of 3 seconds, so a device without a connection does not hammer the downloader when failures come back immediately.

If the callback gives true at once, loaded becomes true in both versions and the sequence goes on without a pause. If it gives false and a second request would give true, the present code sends only the first and keeps yielding; the new code waits 3 seconds, sends the second and continues. Combining the values with an or means a late false from an earlier request cannot undo a success, and a late true arriving during the pause ends the loop without another request.

There is no upper limit on attempts, because the next state needs the area and giving up would only bring the dead end back. WaitForSeconds follows the time scale, which is probably normal during the opening. A test should pin down one request on immediate success, a second request only after a failed answer and the pause, and no repeat while a request is unanswered. Entering this state, with or without SetCompanyId, works as before.

@@ -28,6 +28,9 @@
 		private int m_recommendId;
 
 		private bool m_loadDefCompleted = false;
+
+		// Seconds to wait before a failed area download is requested again.
+		private const float AREA_RETRY_INTERVAL = 3.0f;
 
 		public PseudoOpeningState( ) { }
 
@@ -139,9 +142,20 @@
 			}
 
 			bool loaded = false;
-			AssetDownloader.Instance.RequestDownload( manager.currentLoginModel.areas.GetByHash( manager.currentLoginModel.self.currentAreaHash ).def.assetLocation, (bool x) => loaded = x );
+			var areaLocation = manager.currentLoginModel.areas.GetByHash( manager.currentLoginModel.self.currentAreaHash ).def.assetLocation;
+			// A failed download is requested again after a pause; the loop ends only on success.
 			while (!loaded) {
-				yield return null;
+				bool finished = false;
+				AssetDownloader.Instance.RequestDownload( areaLocation, (bool x) => {
+					loaded = loaded || x;
+					finished = true;
+				} );
+				while (!finished) {
+					yield return null;
+				}
+				if (!loaded) {
+					yield return new WaitForSeconds(AREA_RETRY_INTERVAL);
+				}
 			}
 
 			if (isFirstLogin) {
